The names "left", "center" and "right" of a horizontal alignment are spelled out separately for display text, for writing through the schema and for reading back, and reading also goes through a number that is mapped to an instance elsewhere. Today the copies agree, but only a comment keeps them that way. One slip in a single copy would make a written document unreadable, or silently read one alignment as another. Each alignment should have a single definition of its name that display, writing and reading all follow. Accepted names, output and errors must stay as they are.

The weakness is stated in the header comment itself: the name strings appear in ToString, untypedVariantConstr and getVariantName, and they must stay identical for a written value to read back. That is a correctness condition of the type, and nothing in the code enforces it. All three copies agree at present, so no input misbehaves today. What I am fixing is logic that is right only by coincidence of spelling.

There are really two links that can break. The first is from instance to name, written once in ToString and again in getVariantName. The second is from name to instance, and it takes two steps: untypedVariantConstr turns the name into 0, 1 or 2 in chosen, and done turns that number into createLeft, createCenter or createRight. The constants carry the same numbers a third time in their constructor arguments.

The two links fail differently. If getVariantName said "centre" while untypedVariantConstr still expected "center", a written value would match none of the three comparisons on the way back and end in SchemaException.err(). That is at least loud. If the numbers in untypedVariantConstr and the cases in done fell out of step, "center" could come back as the right alignment with no error at all. The second is worse, because a document would simply look wrong after a round trip.

The cause is that an alignment does not know its own name. It holds only variant, so every place that needs the name has to work it out again from a chain of tests. The natural cure is to let each of the three constants carry its name beside its number, given once where the constant is created. ToString and getVariantName then return that field, and there is nothing left for them to disagree about.

For reading, I want the lookup to run over those same constants. A small static array holds the three of them, and untypedVariantConstr compares the incoming name with each one's name. On a match it records the instance itself rather than a number, so chosen becomes chosenOrNull, in the same style as resultOrNull next to it. That lets done hand over what was recorded, and the mapping from number to instance disappears along with the names.

The smaller alternative is three string constants used in all three methods. It would cure the spelling problem, but it leaves the if chains and the switch on chosen, so the silent kind of mix-up stays possible. Indexing the array by a recorded number would also work, but then array position and variant would have to agree, which is one more unwritten rule. Recording the instance needs no such rule.

Take "center" as an example. Today chosen is -1, the ensure passes, the second comparison matches and chosen becomes 1; done then takes case 1 and stores the result of createCenter(). With the new logic chosenOrNull is null, the ensure passes, the loop skips the left constant, matches the center one and records it, and done stores that same object. The create methods hand out the shared instances, so the caller receives the identical reference either way.

Take "Left" with a capital as the second example. Today it equals none of the three strings, so the last else throws SchemaException.err() and chosen stays at -1. Afterwards the loop finds no match, the same exception is thrown and chosenOrNull stays null. A null name still fails with NullReferenceException, because I keep calling Equals on the incoming name and not on the stored one. I do not want to loosen the matching here, since that would alter which documents are accepted.

The order of the builder's checks also has to hold. A second name is still refused before the name is even looked at, since the ensure comes first. In done, an existing result is still rejected first, and only then is a missing name reported with SchemaException.err(), which is what the default case does now when chosen is -1. RSTable and RSStyleModifier obtain their builders through RSHAlign.constructor(), and neither that call nor the sequence of steps they go through changes.

ToString and getVariantName lose their final throw for an unknown variant. The constructor is private and is called only for the three constants, each of which now gets a literal name, so there is no instance for which that throw could run. The variant number keeps its values 0, 1 and 2, because comparison rests on it, and probably hashing does too; RSGrid and RSStyleModifier use both on alignments.

One detail deserves a comment in the code. Static field initialisers run in textual order, so the array has to stand below the constants; above them it would capture three nulls and the first lookup would fail. It also remains possible to add a fourth constant and forget to list it in the array, in which case it would write but not read. That is one place right beside the constants, which is much easier to get right than today's spread. I also still have to check that the schema runtime does not inspect the private fields of this type; it probably does not, as names travel through the traverser and the builder.

A test should pin the round trip for each alignment: take getVariantName from a ChoiceTraverser, pass it to a fresh builder's untypedVariantConstr, call done, and expect dispose to return the very same instance. It should also fix the literal strings "left", "center" and "right", because a round trip alone would pass if a name changed everywhere at once, and existing documents depend on the spelling. Beyond that, it should cover the refusals: an unknown name, "Left", a second name, done without a name, and a second done.

@@ -1,10 +1,10 @@
 /*
  * Represents a horizontal alignment with three values, left, center and right, each a single
  * shared instance that the create methods hand out. Values compare by their variant number. The
- * schema side handles them by name: ChoiceTraverser reports the name, and Constr records a name
- * through ChoiceConstr.untypedVariantConstr and turns it into the shared instance when done is
- * called. The name strings appear in ToString, untypedVariantConstr and getVariantName, and they
- * must stay identical for a written value to read back.
+ * schema side handles them by name: ChoiceTraverser reports the name, and Constr takes a name
+ * through ChoiceConstr.untypedVariantConstr, records the shared instance that carries it and
+ * makes that instance the result when done is called. Each instance holds the only copy of its
+ * name, so ToString, writing and reading cannot disagree about it.
  */
 namespace genrap.fileformatold.types.document
 {
@@ -23,20 +23,25 @@
 		private const int TYPE_HASH = - 345429730;
 
 		/// <summary> [ left | center | right ] </summary>
-		private static readonly RSHAlign CONST_LEFT = new RSHAlign(0);
-		private static readonly RSHAlign CONST_CENTER = new RSHAlign(1);
-		private static readonly RSHAlign CONST_RIGHT = new RSHAlign(2);
+		private static readonly RSHAlign CONST_LEFT = new RSHAlign(0, "left");
+		private static readonly RSHAlign CONST_CENTER = new RSHAlign(1, "center");
+		private static readonly RSHAlign CONST_RIGHT = new RSHAlign(2, "right");
+
+		// All values, for lookup by name. Must stay below the constants: initialisers run in order.
+		private static readonly RSHAlign[] ALL = { CONST_LEFT, CONST_CENTER, CONST_RIGHT };
 
 		// Instance fields
 		private readonly int variant;
+		private readonly System.String name;
 
         /// <summary>
         /// The constructor is private and called only for the three constants, so variant is 0, 1
-        /// or 2.
+        /// or 2. The name is the one the schema side writes and reads.
         /// </summary>
-        private RSHAlign(int variant)
+        private RSHAlign(int variant, System.String name)
         {
             this.variant = variant;
+            this.name = name;
         }
 
 		public static RSHAlign createLeft() {
@@ -87,16 +92,7 @@
 		}
 
 		public  override System.String ToString() {
-		    if (isLeft())
-		        return "left";
-
-		    if (isCenter())
-		        return ("center");
-
-		    if (isRight())
-		        return ("right");
-
-		    throw SchemaException.err();
+		    return this.name;
 		}
 
 		public virtual bool eq(RSHAlign obj) {
@@ -131,11 +127,11 @@
 		}
 
 		/// <summary>
-		/// chosen stays -1 until a name is recorded and then becomes 0, 1 or 2. resultOrNull stays
-		/// null until done, so dispose before done is rejected.
+		/// chosenOrNull stays null until a name is recorded and then holds the instance with that
+		/// name. resultOrNull stays null until done, so dispose before done is rejected.
 		/// </summary>
 		public class Constr {
-            int chosen = -1;
+            RSHAlign chosenOrNull = null;
             RSHAlign resultOrNull = null;
 
 		    public virtual UntypedConstr asUntyped()
@@ -165,41 +161,28 @@
 		        /// "Left" throws, and a null name throws NullReferenceException.
 		        /// </summary>
 		        public virtual void untypedVariantConstr(System.String variantName) {
-                    SchemaException.ensure(this.owner.chosen == - 1);
-				    if (variantName.Equals("left"))
-					    this.owner.chosen = 0;
-				    else if (variantName.Equals("center"))
-					    this.owner.chosen = 1;
-				    else if (variantName.Equals("right"))
-					    this.owner.chosen = 2;
-				    else
-					    throw SchemaException.err();
+                    SchemaException.ensure(this.owner.chosenOrNull == null);
+				    foreach (RSHAlign align in RSHAlign.ALL)
+				    {
+					    if (variantName.Equals(align.name))
+					    {
+						    this.owner.chosenOrNull = align;
+						    return;
+					    }
+				    }
+				    throw SchemaException.err();
 		        }
 
 		        /// <summary>
 		        /// A second done is rejected because the result is already set. done with no
-		        /// recorded name reaches default with chosen at -1 and throws.
+		        /// recorded name finds chosenOrNull still null and throws.
 		        /// </summary>
 		        public virtual void done() {
 				    if (this.owner.resultOrNull != null)
 					    SchemaException.ensure(false);
-				    switch(this.owner.chosen) 
-				    {
-                        case 0:
-						    this.owner.resultOrNull = RSHAlign.createLeft();
-						    break;
-
-                        case 1:
-						    this.owner.resultOrNull = RSHAlign.createCenter();
-						    break;
-
-                        case 2:
-						    this.owner.resultOrNull = RSHAlign.createRight();
-						    break;
-
-					    default:
-						    throw SchemaException.err();
-				    }
+				    if (this.owner.chosenOrNull == null)
+					    throw SchemaException.err();
+				    this.owner.resultOrNull = this.owner.chosenOrNull;
 		        }
 
                 public ChoiceConstr(RSHAlign.Constr owner)
@@ -226,16 +209,7 @@
             }
 
             public virtual System.String getVariantName() {
-                if (this.target.isLeft())
-					return "left";
-
-				if (this.target.isCenter())
-					return "center";
-
-                if (this.target.isRight())
-					return "right";
-
-				throw SchemaException.err();
+				return this.target.name;
             }
 
             public ChoiceTraverser(RSHAlign target)
